Code that talks to the package master record late-bound, through IDispatch and DispIds, has to hard-code numbers such as 1013 for x_Txt2 or 2032 for o_Einheit. Nothing in the record's definition offers a managed way to turn a member name into its DispId. Every such caller therefore repeats the numbering rule and breaks silently if it drifts.

I want a small public lookup next to the interface. Given a member name such as m_Gruppe, x_Txt2, o_Einheit, CreateNewInstance or Init, it should return the matching DispId. Names should match without regard to case, as IDispatch does, and any name the record does not have should give the standard "unknown" DispId. The record's COM identity, DispIds and member signatures must not change.

The interface declares sixteen columns. Each has a typed m_ and x_ property and a write-only o_ setter of type object. The DispIds follow a strict rule: m_ sits at 1000 plus two per column starting at 1002, x_ is one above it, and o_ sits at 2002 plus two per column. The last column, Einheit, lands on 1032, 1033 and 2032, as the existing summary says. CreateNewInstance and Init sit apart at 10001 and 10002. The rule is only written down implicitly in the attributes, so a managed caller that wants to call Invoke with a DispId has to copy the numbers by hand.

The natural home for the lookup is beside the interface, because the interface is the single place that owns the numbering. I considered adding a member to IStammPakete itself, for example a method returning a DispId by name. That would force CStammPakete to implement it. It would also grow the dual interface's vtable, which changes the COM contract that existing clients bind against. A default interface implementation is not an option for a COM-visible interface either. A separate static class is different: marked ComVisible(false), it leaves the exported type library and the Guid untouched, and CStammPakete keeps compiling exactly as it does today.

The class holds the column names in declaration order, from Gruppe to Einheit. The DispIds are then computed from the index with the same arithmetic the attributes follow, instead of being listed as forty-eight separate numbers. The interface's method DispIds move to named constants, CreateNewInstance and Init, and the two attributes refer to them. That keeps one source for those two values. Because the constants still equal 10001 and 10002, the compiled attributes are identical. I leave the column attributes as literals, since rewriting all forty-eight would be churn without changing anything a client sees.

IDispatch::GetIDsOfNames treats names case-insensitively, so the lookup compares with StringComparison.OrdinalIgnoreCase. The prefix letter is lowered with ToLowerInvariant before the switch. Anything that is not a known name returns -1, which is DISPID_UNKNOWN in COM, exposed as DispIdUnknown. That covers null, strings shorter than three characters, a second character other than an underscore, an unknown prefix letter, and an unknown column. Returning a sentinel rather than throwing matches how a caller would treat GetIDsOfNames failing for one name. A ColumnCount property exposes the sixteen columns so callers can iterate without repeating the count.

Some examples. Today, a caller wanting x_Txt2 writes 1013 directly. With the lookup, GetDispId("x_Txt2") finds Txt2 at index 5 and returns 1002 + 10 + 1 = 1013. GetDispId("O_EINHEIT") finds Einheit at index 15 and returns 2002 + 30 = 2032, matching the attribute. GetDispId("m_KzJumbo") gives index 11 and 1024. GetDispId("init") returns 10002. GetDispId("m_Txt4") and GetDispId("Gruppe") both return -1, the first for an unknown column and the second because it lacks the underscore prefix.

Edge cases: a name like "q_Gruppe" passes the shape check and finds the column, but the switch falls through to the default and returns -1. A name of exactly two characters such as "m_" is rejected by the length check before Substring runs. CreateNewInstance and Init are checked before the prefix parsing. They are the only non-column names the interface declares beyond the base IsaRecord. Members inherited from IsaRecord are not mapped here, because their DispIds belong to that interface and I should not guess them.

The risk is drift: someone adds a seventeenth column to the interface and forgets the table. I mend the interface's comments so they say the column table must grow with the interface. The file header gains a sentence describing the lookup. The Einheit summary gets a note that columns appended after it must be appended to the table in the same order. The Guid summary stays accurate and needs no change.

A test should pin the mapping against the real attributes instead of against the arithmetic. It should reflect over IStammPakete's properties and, for each one, read its DispIdAttribute. Then it should assert that the lookup returns the same value for the property name, and for the name in upper case. It should also cover CreateNewInstance and Init, check that ColumnCount times three equals the number of properties declared directly on the interface, and check that null, "", "m_", "Gruppe", "q_Gruppe" and "m_Unknown" all give -1.

Nothing that callers rely on moves. CStammPakete still implements the same interface with the same members. Its CreateNewInstance still returns IStammPakete. The COM-visible surface, the Guid and every DispId keep their values. The only new public type is the helper, and it is excluded from COM export.

@@ -4,6 +4,8 @@
  * triple: typed m_ and x_ get/set properties and a write-only o_ setter of type object.
  * CreateNewInstance and Init are redeclared with new, so callers using this interface get the
  * typed versions instead of the base ones.
+ * StammPaketeDispIds resolves a member name to its DispId for late-bound IDispatch callers, so
+ * they need not hard-code the numbers below.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,15 +73,67 @@
         [DispId(2030)] object o_KzAktiv { set; }
         /// <summary>
         /// Einheit closes the column range at 1032, 1033 and 2032, sixteen columns after Gruppe at
-        /// 1002, 1003 and 2002.
+        /// 1002, 1003 and 2002. Columns appended after Einheit must also be appended, in the same
+        /// order, to the column table in StammPaketeDispIds.
         /// </summary>
         [DispId(1032)] int m_Einheit { get; set; }
         [DispId(1033)] int x_Einheit { get; set; }
         [DispId(2032)] object o_Einheit { set; }
         
-        [DispId(10001)]
+        [DispId(StammPaketeDispIds.CreateNewInstance)]
         new IStammPakete CreateNewInstance();
-        [DispId(10002)]
+        [DispId(StammPaketeDispIds.Init)]
         new void Init();
     }
+
+    /// <summary>
+    /// Maps IStammPakete member names to their DispIds for callers that invoke the record through
+    /// IDispatch. Names match without regard to case, as IDispatch does; unknown names yield
+    /// DispIdUnknown. Members inherited from IsaRecord are not mapped.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StammPaketeDispIds
+    {
+        public const int DispIdUnknown = -1;
+        public const int CreateNewInstance = 10001;
+        public const int Init = 10002;
+
+        private const int FirstMember = 1002;
+        private const int FirstObject = 2002;
+
+        private static readonly string[] Columns =
+        {
+            "Gruppe", "PktNr", "LfdNr", "Suchen", "Txt1", "Txt2", "Txt3", "ArtLkz",
+            "ArtNr", "TxtLkz", "TxtNr", "KzJumbo", "Aufwand", "KzDrk1", "KzAktiv", "Einheit"
+        };
+
+        public static int ColumnCount
+        {
+            get { return Columns.Length; }
+        }
+
+        public static int GetDispId(string memberName)
+        {
+            if (string.Equals(memberName, "CreateNewInstance", StringComparison.OrdinalIgnoreCase))
+                return CreateNewInstance;
+            if (string.Equals(memberName, "Init", StringComparison.OrdinalIgnoreCase))
+                return Init;
+            if (memberName == null || memberName.Length < 3 || memberName[1] != '_')
+                return DispIdUnknown;
+
+            string column = memberName.Substring(2);
+            int index = Array.FindIndex(Columns,
+                c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return DispIdUnknown;
+
+            switch (char.ToLowerInvariant(memberName[0]))
+            {
+                case 'm': return FirstMember + 2 * index;
+                case 'x': return FirstMember + 2 * index + 1;
+                case 'o': return FirstObject + 2 * index;
+                default: return DispIdUnknown;
+            }
+        }
+    }
 }
